The texts shipped with the game (shown while starting and when the connection fails) always follow the device's system language. A player who has picked another of the supported languages, or a tester checking each translation on one device, has no way to see these texts in that language. The local data should let the game choose which supported language these texts use, and go back to following the device when asked. Codes it does not carry should be refused, leaving the current choice alone. Existing lookups with no language chosen must behave exactly as they do today.

The manager loads a table of texts from StreamingAssets, keyed by lowercased key and then by language code. GetLocalizationKey looks the key up and then tries a single language: the one LanguageCode derives from Application.systemLanguage. If that text is missing or empty, it falls back to DEFAULT_LANGUAGE, "en". The device's language is therefore the only input that decides which translation comes back. Nothing the game knows, such as a language the player picked, can reach this lookup.

That matters because these are the first texts a player sees, before the server's data model exists. If the rest of the game lets the player choose a language, the startup and connection-failure texts would disagree with it. Testing is affected as well: checking the German connection error today means switching the whole device to German. The gap is in how the language is chosen, not in the table or the fallback. So the fix belongs in this manager, which already owns the mapping from device language to code.

I keep the device as the default and add an optional override. I considered letting GetLocalizationKey take a language argument. Every caller would then have to carry the language around, though, and the existing call in AppLocalization passes only the key. A stored choice keeps that call compiling and returning what it returns today. I add a private languageOverride field, null by default, and a public CurrentLanguage property. The property returns the override when one is set, and otherwise LanguageCode(Application.systemLanguage). The lookup in GetLocalizationKey then asks for CurrentLanguage instead of computing the device code inline. The English fallback stays where it is.

To change the choice, I add a public SetLanguage(string languageCode) that returns a bool. Null or empty clears the override, returns true, and the texts follow the device again. Any other code is lowercased with ToLower, the same way the file already lowercases keys. The override is set only if the code is one the local data is meant to carry. Otherwise the method returns false and the previous choice is left as it was. Refusing unknown codes matters. If "pt" were accepted, every lookup would miss it and silently fall back to English, and the caller would never learn the choice had no effect.

The set of valid codes has to live somewhere explicit. At the moment the five codes exist only as the return values of the switch in LanguageCode and in the comment on LOCALIZATION_FILE, which lists en, es, fr, de, it. I add a SUPPORTED_LANGUAGES array holding exactly those five, next to DEFAULT_LANGUAGE. I point the LOCALIZATION_FILE comment at the array so the list is not written out twice. A public static IsSupportedLanguage checks a code against the array with a plain loop, lowercasing it first. A settings screen can use it to decide which options to offer, and SetLanguage uses it for validation. The loop avoids pulling in System just for Array.IndexOf. Null or empty input returns false there.

Some edge cases follow from the lookup itself. If the chosen language has no entry for a key, or the entry is an empty string, the existing fallback still returns the English text, or null if English is missing too. A key that is absent from the table still returns null before any language is consulted. Because languageOverride is only ever null or a lowercased supported code, CurrentLanguage never yields anything outside the five codes. Clearing the override with SetLanguage(null) or SetLanguage("") both go back to the device code, so there is one way to mean "follow the device".

Here is an example with a table entry for "connection_error" that has "en", "fr" and "es" texts, on a device set to French. Today, GetLocalizationKey("CONNECTION_ERROR") lowercases the key, LanguageCode(SystemLanguage.French) gives "fr", and the French text comes back. With the change and no override, CurrentLanguage is "fr" and the result is the same French text. After SetLanguage("ES"), which returns true and stores "es", the same call returns the Spanish text.

A second example: SetLanguage("pt") returns false and CurrentLanguage stays whatever it was. On a device set to Portuguese, LanguageCode maps to "en" both before and after the change, so the English text is returned in either case. For a key whose entry has only "en", SetLanguage("de") succeeds, the lookup for "de" misses, and the English text comes back through the fallback as before.

Nothing else has to change in this class. LoadLocalData does not depend on the language, so the override can be set before or after loading and applies to every later lookup. The InitializationManager call starts the same coroutine as before. The choice is not persisted here. Whoever owns the player's settings, probably the settings or localization code, would call SetLanguage at startup, and that still has to be checked against how AppLocalization picks its own language. I also update the GetLocalizationKey summary, since "the device's language" is no longer always true.

A test should pin down several things. With no override, the result matches the device language exactly as today. SetLanguage with a supported code, in either case, switches the returned text and makes CurrentLanguage that lowercased code. An unsupported code returns false and leaves both the override and the returned texts unchanged. SetLanguage(null) and SetLanguage("") restore the device language. A key missing in the chosen language still falls back to "en". IsSupportedLanguage should accept all five codes and reject null, the empty string and anything else.

@@ -12,15 +12,34 @@
 	public class LocalDataModelManager : Singleton<LocalDataModelManager>
 	{
 		/// <summary>
-		/// Under StreamingAssets: each key maps its language codes (en, es, fr, de, it) to a text.
+		/// Under StreamingAssets: each key maps its language codes (see SUPPORTED_LANGUAGES) to a text.
 		/// </summary>
 		private const string LOCALIZATION_FILE = "LocalDataModel/localization.json";
 		private const string DEFAULT_LANGUAGE = "en";
 
 		/// <summary>
+		/// The language codes the local file carries, the same ones LanguageCode maps to.
+		/// </summary>
+		private static readonly string[] SUPPORTED_LANGUAGES = { "en", "es", "fr", "de", "it" };
+
+		/// <summary>
 		/// Lowercased keys, as AppLocalization looks them up.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> localizations = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// A language chosen through SetLanguage, always lowercased and supported; null follows the
+		/// device's language.
+		/// </summary>
+		private string languageOverride;
+
+		/// <summary>
+		/// The language code local texts are looked up in: the chosen one, else the device's.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return languageOverride ?? LanguageCode(Application.systemLanguage); }
+		}
 
 		/// <summary>
 		/// Reads the local localization file; a missing or unreadable file is logged and leaves the
@@ -57,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The key's text in the device's language, else in English (the languages AppLocalization
-		/// offers); null when the key is not in the local data.
+		/// The key's text in the current language (see CurrentLanguage), else in English (the
+		/// languages AppLocalization offers); null when the key is not in the local data.
 		/// </summary>
 		public string GetLocalizationKey(string key)
 		{
@@ -69,12 +88,55 @@
 			}
 
 			string text;
-			if (texts.TryGetValue(LanguageCode(Application.systemLanguage), out text) && !string.IsNullOrEmpty(text))
+			if (texts.TryGetValue(CurrentLanguage, out text) && !string.IsNullOrEmpty(text))
 			{
 				return text;
 			}
 			texts.TryGetValue(DEFAULT_LANGUAGE, out text);
 			return text;
+		}
+
+		/// <summary>
+		/// Makes local texts follow the given language code instead of the device's language;
+		/// null or empty goes back to the device's language. Returns false, leaving the current
+		/// choice as it is, when the code is not one of the supported languages.
+		/// </summary>
+		public bool SetLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				languageOverride = null;
+				return true;
+			}
+
+			if (!IsSupportedLanguage(languageCode))
+			{
+				return false;
+			}
+
+			languageOverride = languageCode.ToLower();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the local data carries texts for the given language code (any case).
+		/// </summary>
+		public static bool IsSupportedLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				return false;
+			}
+
+			string code = languageCode.ToLower();
+			foreach (string supported in SUPPORTED_LANGUAGES)
+			{
+				if (supported == code)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string LanguageCode(SystemLanguage language)
